The resizing demo page lets every one of its five checkboxes be toggled on its own, even when the option cannot have any effect. With column resizing switched off, a visitor can still tick "resize grid on column resize" or "clip content on resize" and see nothing happen. Real-time resizing is equally meaningless when neither columns nor rows may be resized. The page should make these dependencies visible. It should grey out options that do nothing under the current choices and say what to switch on first. It should also keep the visitor's earlier tick so that re-enabling resizing restores it.

The page pairs five checkboxes with five flags under RadGrid1.ClientSettings.Resizing. Page_Init copies the flags into the boxes during Init. The shared CheckedChanged handler switches on the sender's ID and writes the changed box back to its flag. The boxes are never treated as related, yet the options are. ResizeGridOnColumnResize and ClipCellContentOnResize only describe how a column resize behaves. EnableRealTimeResize only describes how a resize is shown while dragging. When nothing may be resized, these flags are dead settings, and the page gives no hint of that.

The feature I want is simple: each dependent box is enabled only when the option it relies on is on. When a box is disabled, it carries a tooltip saying what to turn on. CheckBox4 and CheckBox5 depend on CheckBox1 (column resize). CheckBox3 depends on CheckBox1 or CheckBox2, because real-time feedback applies to either kind of resize. CheckBox1 and CheckBox2 are the roots and are never disabled.

The first question is where to compute this. Putting it inside CheckedChanged is tempting, but that handler runs once per changed box, in control order. If a visitor unticks CheckBox1 and ticks CheckBox2 in the same postback, a calculation done in the CheckBox1 branch would already see the final state of CheckBox2, but the CheckBox2 branch would run it again. A calculation in every branch would run several times. Page_Init is also too early. It runs before view state and post data are applied, so the boxes do not yet hold the visitor's choices there.

The natural place is an OnPreRender override on the page. By then every CheckedChanged event has fired and every box holds its final value. The page's own PreRender also runs before its child controls' PreRender. That matters because an ASP.NET CheckBox decides in its own PreRender whether to register for post data, based on whether it is enabled. Setting Enabled first keeps that registration consistent with what is rendered. I will put the logic in a small private method, UpdateDependentOptions, and call it from OnPreRender before base.OnPreRender. The handler stays a plain box-to-flag mapping, and the dependency rules sit in one place.

I deliberately do not clear the grid flags or untick the boxes when they become disabled. A disabled box keeps its Checked value. Because CheckedChanged handlers are attached, the CheckBox keeps that value in view state across postbacks. The flag on the grid is also left alone. So if a visitor turns column resizing off and later back on, their earlier choice for grid growth and clipping comes back. Forcing the flags to false would lose that choice. It would also change what the grid receives in a way the task does not ask for, since a dead flag is harmless on the client.

For the tooltips, I keep two private const strings next to the control fields instead of repeating literals. One says to allow column resizing; the other says to allow column or row resizing. When a box is enabled, its ToolTip is set back to String.Empty. Otherwise, a tooltip set on an earlier postback would linger on an enabled box, because ToolTip also lives in view state.

Here is an example. Say the visitor has CheckBox1 unticked, CheckBox2 ticked and CheckBox4 ticked. Today all five boxes are clickable, and ResizeGridOnColumnResize is true although no column can be resized. With the change, CheckBox3 stays enabled because row resizing is on. CheckBox4 and CheckBox5 render disabled with the column-resizing tooltip, and CheckBox4 still shows its tick. If both CheckBox1 and CheckBox2 are unticked, all three dependent boxes are greyed out. If the visitor then ticks CheckBox1, that postback's CheckedChanged sets AllowColumnResize, and OnPreRender enables CheckBox3, CheckBox4 and CheckBox5 again with empty tooltips.

One edge case deserves care. A disabled box posts no value, so it cannot raise CheckedChanged. That is correct here, since the visitor cannot change it. Because the decision is recomputed on every render from the final states, no stale Enabled value carries over from Init or from an earlier request.

Some comments need updating. The header comment should mention the greying out, and the CheckedChanged summary should say that enabling is left to OnPreRender. Nothing callers rely on changes. The field names, the handler wiring in InitializeComponent, the data loading and the flag mapping all stay as they are.

A test should pin down four things. First, with CheckBox1 off and CheckBox2 on, CheckBox3 is enabled and CheckBox4 and CheckBox5 are disabled with the column tooltip. Second, with both off, all three dependents are disabled. Third, turning CheckBox1 back on re-enables them with their earlier ticks intact and empty tooltips. Fourth, the corresponding ClientSettings.Resizing flags are never changed merely because a box became disabled.

@@ -2,7 +2,9 @@
  * Lets five checkboxes switch a customer grid's client-side resizing options. The grid is filled
  * on demand by an OLE DB query against an Access file. Page_Init, subscribed in
  * InitializeComponent, copies the grid's five resizing flags into the boxes during Init. The
- * shared CheckedChanged handler then writes a changed box back to its flag.
+ * shared CheckedChanged handler then writes a changed box back to its flag. Just before
+ * rendering, boxes whose flag has no effect under the other choices are greyed out, with a
+ * tooltip saying what to switch on first.
  */
 using System;
 using System.Data;
@@ -28,6 +30,9 @@
 		protected System.Web.UI.WebControls.CheckBox CheckBox5;
 		protected System.Web.UI.WebControls.CheckBox CheckBox4;
 		protected Telerik.WebControls.RadGrid RadGrid1;
+
+		private const string NeedsColumnResizeHint = "Allow column resizing to use this option.";
+		private const string NeedsAnyResizeHint = "Allow column or row resizing to use this option.";
 		
 		/// <summary>
 		/// Opens the connection explicitly and closes it in finally, so a failing Fill still
@@ -56,7 +61,8 @@
 		/// <summary>
 		/// The sender's ID chooses the flag. Boxes 1 to 5 map to column resize, row resize,
 		/// real-time resize, grid resize on column resize and content clipping; the order in which
-		/// the fields are declared does not matter.
+		/// the fields are declared does not matter. Greying out dependent boxes is left to
+		/// OnPreRender, which sees every box after all CheckedChanged events of the postback.
 		/// </summary>
 		private void CheckedChanged(object sender, EventArgs e)
 		{
@@ -88,6 +94,27 @@
 					}
 			}
 		}
+
+		/// <summary>
+		/// Disables the boxes whose flags have no effect under the current choices. Growing the
+		/// grid with its columns and clipping cell content only matter while column resizing is
+		/// allowed; real-time resizing needs column or row resizing. A disabled box keeps its tick
+		/// and the grid keeps its flag, so switching resizing back on restores the earlier choice.
+		/// </summary>
+		private void UpdateDependentOptions()
+		{
+			bool columnResize = CheckBox1.Checked;
+			bool anyResize = CheckBox1.Checked || CheckBox2.Checked;
+
+			CheckBox3.Enabled = anyResize;
+			CheckBox3.ToolTip = anyResize ? String.Empty : NeedsAnyResizeHint;
+
+			CheckBox4.Enabled = columnResize;
+			CheckBox4.ToolTip = columnResize ? String.Empty : NeedsColumnResizeHint;
+
+			CheckBox5.Enabled = columnResize;
+			CheckBox5.ToolTip = columnResize ? String.Empty : NeedsColumnResizeHint;
+		}
         #region Page Initialization
         /// <summary>
         /// Page_Init is defined further down but is only subscribed in InitializeComponent, which
@@ -97,6 +124,16 @@
         {
             InitializeComponent();
             base.OnInit(e);
+        }
+        /// <summary>
+        /// Runs after every CheckedChanged handler and before the boxes' own PreRender, so the
+        /// enabled state reflects the final choices and the boxes register for post data
+        /// accordingly.
+        /// </summary>
+        protected override void OnPreRender(EventArgs e)
+        {
+            UpdateDependentOptions();
+            base.OnPreRender(e);
         }
         private void InitializeComponent()
         {
